Synchronization flags can only be recorded one object at a time. A caller that has just read a whole database must loop over the objects itself and supply its own transaction if the marks are to stand or fall together. An object whose type is neither table-like, procedure-like nor report-like is passed over with no sign to the caller. We want to mark a whole collection of objects as synchronized in one transaction and be told which of them were not recorded because of their type. Marking a single object must keep working exactly as it does today.

SetObjectSynchronized takes one item, turns its type string into an object type and tries three checks in order: table-like, procedure-like, report-like. The first that matches decides which command runs. There is no final else, so a type that matches none of them falls out of the chain, and because the method is void the caller cannot tell that outcome from a successful write.

For a single object that is tolerable. A synchronization run, though, most likely handles many objects of one database, and today that means one call per object. With the default null transaction each call stands alone, so a failure halfway probably leaves the earlier objects marked and the later ones not. A caller who wants all or nothing has to open and manage a transaction outside this class.

The class already has an answer for grouped work: its header comment describes the existence clears running inside a single RunTransactionally call. The same helper suits a collection of marks. I add SetObjectsSynchronized, which takes the items and an optional transaction, loops over them inside RunTransactionally and hands the internal transaction to each write. A caller that already has a transaction passes it on as the second argument, just as for the single-item method.

To report what was passed over, the loop needs a yes or no from the type dispatch. Turning SetObjectSynchronized itself into a bool method looks simplest, but the class probably implements an interface that declares it as void, and changing the return type would break that. So I move the three checks into a private method, DispatchObjectSynchronized, which returns true after a write and false when no category fits. SetObjectSynchronized calls it and ignores the result. The order of the checks and the calls they make stay the same.

I also consider a single command that updates many rows at once. Each write method resolves its command through MethodBase.GetCurrentMethod(), so a new set-based method would probably need its own command text for every supported database. Going through the existing per-object methods needs none of that, and because GetCurrentMethod still executes inside SetTableObjectSynchronized and its two counterparts, the commands they resolve do not change. The price is one round trip per object, which is what a looping caller pays already.

Take three items: A is table-like, B fits no category, C is report-like. Under the present code the caller makes three calls; A and C are written, B is not, and all three calls return nothing. With the new method one call writes A, puts B in skippedItems, goes on to write C, and returns a list holding only B. Calling SetObjectSynchronized with B alone still writes nothing and still returns nothing.

I return the passed-over items rather than throwing on the first one. Throwing would let one unusual object block the marks for all the others, and it would be stricter than the single-item method, which accepts such an item quietly. A count would be smaller, but it would not tell the caller which object to look at. The items come back as the same references in the order they were given, and an empty list means that every item reached one of the three commands. This covers only types that parse but fit no category; what StringToType does with a string it does not know still has to be checked, and if it throws, the exception leaves the loop.

The other failure inside the loop is the cast. SetTableObjectSynchronized casts the item to ObjectId and throws InvalidCastException when it is something else, and in a batch that stops the loop, so later items are never reached. I want that, since a wrong item class is a programming error and not an odd type. RunTransactionally probably rolls back a transaction it opened itself and leaves a supplied one to its owner, but that should be confirmed. I extend the comment at the cast so the effect on a batch is stated where the exception arises.

An empty collection runs the loop zero times and returns an empty list. The parameter is IEnumerable, so any collection fits, and it is enumerated once, inside the transaction. A lazy sequence that reads from the same connection while the writes run could probably collide with them, so such a caller should build a list first. The list types need System.Collections.Generic, which joins the imports. Callers that hold the class through an interface will not see the new method until it is declared there as well, and that is a separate step.

A test should pin down the A, B, C case: two writes and a result containing exactly B. It should also pass a batch whose second item is not an ObjectId but has a table-like type, and check that the exception surfaces and the third item is not written. A third case should mark one item of each category through SetObjectSynchronized and confirm that each still reaches its own command, since that method now goes through the shared dispatch.

@@ -5,6 +5,8 @@
  * SetObjectSynchronized parses the item's type string and dispatches to the table, procedure or
  * report command. Each of these casts the item to ObjectId for its BaseId and records the server
  * time, the synchronizing user and the current user.
+ * SetObjectsSynchronized does the same for many items inside a single RunTransactionally call and
+ * returns the items whose type matches none of the three categories.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Interfaces.Manipulation.Objects;
@@ -13,6 +15,7 @@
 using Brivitro.Data.Sql.Base.Support.Extensions;
 using Brivitro.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
 
@@ -69,26 +72,35 @@
         /// </summary>
         public void SetObjectSynchronized(ObjectIdType item, DbTransaction transaction = null)
         {
-            var objectType = Shared.Enums.SharedObjectTypeEnum.StringToType(item.Type);
-            if (SharedObjectTypeEnum.IsTableLikeObject(objectType))
+            DispatchObjectSynchronized(item, transaction);
+        }
+
+        /// <summary>
+        /// Marks the items in the given order inside a single RunTransactionally call. Returns the
+        /// items whose type matches no category; nothing is written for them.
+        /// </summary>
+        public IList<ObjectIdType> SetObjectsSynchronized(IEnumerable<ObjectIdType> items, DbTransaction transaction = null)
+        {
+            var skippedItems = new List<ObjectIdType>();
+            RunTransactionally(internalTransaction =>
             {
-                SetTableObjectSynchronized(item, transaction);
-            }
-            else if (SharedObjectTypeEnum.IsProcedureLikeObject(objectType))
-            {
-                SetProcedureObjectSynchronized(item, transaction);
-            }
-            else if (SharedObjectTypeEnum.IsReportLikeObject(objectType))
-            {
-                SetReportObjectSynchronized(item, transaction);
-            }
+                foreach (var item in items)
+                {
+                    if (!DispatchObjectSynchronized(item, internalTransaction))
+                    {
+                        skippedItems.Add(item);
+                    }
+                }
+            }, transaction);
+            return skippedItems;
         }
 
         public void SetTableObjectSynchronized(ObjectIdType item, DbTransaction transaction = null)
         {
             // The explicit cast throws InvalidCastException when item is not an ObjectId. BaseId
             // from the cast object supplies object_id, while the server time and the synchronizing
-            // user come from item.
+            // user come from item. In SetObjectsSynchronized that exception leaves the loop, so the
+            // items after it are not reached.
             var objectItem = (ObjectId)item;
             GetCommand(MethodBase.GetCurrentMethod(), transaction)
                 .AddParameter("object_id", objectItem.BaseId)
@@ -126,5 +138,29 @@
                 .AddParameter("modified_by", LoginStrategy.GetUserName())
                 .ExecuteNonQueryManaged();
         }
+
+        /// <summary>
+        /// Returns true after running the command for the item's category, false when none matches.
+        /// </summary>
+        private bool DispatchObjectSynchronized(ObjectIdType item, DbTransaction transaction)
+        {
+            var objectType = Shared.Enums.SharedObjectTypeEnum.StringToType(item.Type);
+            if (SharedObjectTypeEnum.IsTableLikeObject(objectType))
+            {
+                SetTableObjectSynchronized(item, transaction);
+                return true;
+            }
+            if (SharedObjectTypeEnum.IsProcedureLikeObject(objectType))
+            {
+                SetProcedureObjectSynchronized(item, transaction);
+                return true;
+            }
+            if (SharedObjectTypeEnum.IsReportLikeObject(objectType))
+            {
+                SetReportObjectSynchronized(item, transaction);
+                return true;
+            }
+            return false;
+        }
     }
 }
